An OccID can give its entity handle as a number, but nothing goes the other way. Code holding a numeric handle must write the hexadecimal text itself, and a plain decimal conversion silently identifies a different entity. Let callers create an OccID directly from a numeric handle, and get the prefixed handle text for a number on its own. Zero should mean no handle. Existing string-based use must stay unchanged.

The class treats the handle as text with an `h=` prefix, and `ToHexEntityHandle` turns that text into a `long`: "h=1A" strips to "1A" and parses to 26. The opposite direction is missing. The constructor that takes values accepts only a string handle, so a caller who has the number 26 must know that the text is hexadecimal. The easy mistake is to pass `26.ToString()`. The constructor sees no prefix and stores "h=26", which reads back as 38, a different entity, and nothing complains.

I want the formatting to live beside the parsing, because this class already owns the prefix. A static `ToPrefixedEntityHandle` does the conversion, and a constructor overload taking a `long` uses it. With the overload, `new OccID(path, 26)` stores "h=1A", which converts back to 26. The static method is useful alone, since the program also uses `EntityHandle` as a query value against the HDL column, and such code probably needs only the text at times. Making the numeric value assignable on an existing id would be another route, but it would add a second way to change the handle after construction, and a serializer that works on public properties could start writing an extra value. A constructor avoids both.

Zero needs a decision. `ToHexEntityHandle` returns 0 for null, empty, prefix-only or non-hex input, so 0 already stands for the absence of a usable handle. Producing "h=0" would turn that into something that looks like a real handle. I return null instead, so the new constructor leaves `EntityHandle` null for 0, and reading that back gives 0 again. Negative values need no special case: the "X" format writes a `long` of -1 as sixteen F digits, which is within the 16 digits the parser accepts, and it comes back as -1.

Overload resolution is the main compatibility risk. The existing calls pass strings such as `dr["HDL"].ToString()`, and a string does not convert to `long`, so they keep binding to the string constructor. A literal null also goes there, because `long` is not nullable. The default drawing index is -1 in the new overload too. The comment beside the existing -1 speaks of "the other constructor", and the header speaks of a single parameterized one, so both wordings have to follow, including the exception for zero.

Tests should pin down 26 giving "h=1A", 0 giving null, -1 surviving the round trip, and an omitted index giving -1. One limit is worth knowing: the text is canonical, with upper-case digits and no leading zeros. A handle written as "h=001A" has the value 26 but comes back as "h=1A", so the number survives the trip while the spelling may not.

@@ -1,7 +1,8 @@
 /*
  * Identifies an occurrence by drawing path and entity handle; the drawing index is carried along
- * but left out of equality. The parameterized constructor makes sure the handle carries the h=
- * prefix, and ToHexEntityHandle strips that prefix and parses the rest as hexadecimal. Equals and
+ * but left out of equality. The parameterized constructors make sure the handle carries the h=
+ * prefix, except that a numeric handle of 0 means no handle. ToHexEntityHandle strips the prefix
+ * and parses the rest as hexadecimal; ToPrefixedEntityHandle goes the other way. Equals and
  * GetHashCode compare path and handle ignoring case and treat blank values alike, so instances can
  * serve as keys in hash collections.
  */
@@ -23,7 +24,7 @@
         {
             DrawingPath = null;
             EntityHandle = null;
-            // -1 marks an unknown drawing index, the same default the other constructor uses.
+            // -1 marks an unknown drawing index, the same default the other constructors use.
             DrawingIndex = -1;
         }
 
@@ -42,6 +43,33 @@
             EntityHandle = (entHandle.StartsWith(kHandlePrefix, StringComparison.Ordinal)) ? entHandle : kHandlePrefix + entHandle;
 
             DrawingIndex = dwgIndex;
+        }
+
+        /// <summary>
+        /// Builds the id from a numeric handle, such as one read from HexEntityHandle. A handle of 0
+        /// leaves EntityHandle null.
+        /// </summary>
+        /// <param name="dwgPath"></param>
+        /// <param name="entHandle"></param>
+        /// <param name="dwgIndex"></param>
+        public OccID(string dwgPath, long entHandle, int dwgIndex = -1)
+        {
+            DrawingPath = dwgPath;
+            EntityHandle = ToPrefixedEntityHandle(entHandle);
+            DrawingIndex = dwgIndex;
+        }
+
+        /// <summary>
+        /// Reverse of ToHexEntityHandle: 26 gives "h=1A". Returns null for 0, the value that
+        /// ToHexEntityHandle gives when there is no usable handle.
+        /// </summary>
+        public static string ToPrefixedEntityHandle(long hexHandle)
+        {
+            if (hexHandle == 0)
+            {
+                return null;
+            }
+            return kHandlePrefix + hexHandle.ToString("X", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
